A code table object can only be built from the one directory held in the application setting. Anyone who wants to read another set of tables, for example a newer set beside the current one or a small set for a test, has to change the setting for the whole program first. It should be possible to build the object from a directory the caller chooses, and to ask an instance which directory it was built from. A directory should work with or without a closing separator, without doubling it. Building the object with no argument must keep using the setting.

The class gathers 28 code tables, and today every one of them is tied to AppSettings.JravanCodeTablesPath. Each readonly field has an initializer that takes the setting, appends a backslash and a fixed file name, and hands the result to a new Properties object. The only constructor takes no argument and has an empty body, so a caller has no say in where the tables come from.

The cause is the place where the work happens. A C# instance field initializer runs before the constructor body and cannot see constructor parameters. As long as the tables are built there, their directory has to come from something static, and here that is the application setting. Accepting a directory is therefore not a matter of one extra parameter: the construction of the tables has to move to where the parameter is in scope.

The need follows from what the class is for. It turns one directory of XML files into one object, and the directory is the only thing that distinguishes one set of tables from another. Comparing two sets, or testing against a small prepared set, currently means altering a program-wide setting, building the object and putting the setting back. Any other code that reads the setting in between gets the wrong value.

I keep the fields as readonly declarations and assign them in a second public constructor that takes directoryPath. The parameterless constructor chains to it with the setting. That leaves one list of file names and one construction path, so the two ways of building the object cannot drift apart. Readonly still holds, because C# allows such fields to be assigned in a constructor of the same class.

One alternative is a settable directory property. It does not fit: the tables are created during construction, so setting the directory afterwards would either do nothing or require rebuilding them all, and readonly would have to go. Creating each table on first access would also make room for a parameter, but it would shift a failed table's exception from construction to some later read. The class comments promise the opposite, and nothing about choosing a directory calls for that change.

The order of creation deserves care, since an exception from any table stops the object from being built, and the order decides which failure surfaces first. The initializers run in declaration order, starting with jvdKeibajoCode and ending with jvdTracenKubun. I write the assignments in the same sequence, so when two files are bad, the same one is reported as now.

Joining the path is the second thing to settle. The present lines always insert a backslash, and the comment above the first field already admits that a setting ending in one yields a doubled separator. Once callers pass directories themselves, that form becomes more likely. I work out the leading part of the path once per construction: if the directory already ends in a backslash or a forward slash it is used as it stands, otherwise a backslash is appended.

Take C:\Tables as the setting. Today the first table is opened from C:\Tables\JvdKeibajoCode.xml, and with the new lines the path is the same, character for character. With C:\Tables\ as the setting, today's path is C:\Tables\\JvdKeibajoCode.xml, while the new one is C:\Tables\JvdKeibajoCode.xml. Windows normally treats both spellings as the same file, so only the path text handed to Properties differs. Passing D:\Trial to the new constructor gives D:\Trial\JvdKeibajoCode.xml whatever the setting says, which is impossible at present.

I avoid Path.Combine although it is the obvious tool, because it differs for a missing setting. String concatenation treats null as empty, so today a null or empty setting leads to \JvdKeibajoCode.xml, the root of the current drive. Path.Combine would throw on null and would give a relative path for an empty string. That may be the better behaviour, but it would change what the parameterless constructor does, and nobody is asking for that here. The helper checks for null before looking at the last character, so both values still give a lone backslash, and the parameter comment says so.

There is a small difference in how the setting is read. Every initializer now evaluates AppSettings.JravanCodeTablesPath for itself, so a setting altered in the middle of construction could in principle give an object drawn from two directories. With chaining it is read once, before any table is built, and all tables come from the same place. After construction nothing changes: altering the setting later still does not affect an existing instance. I assume the setting is a string, which its use as a path prefix makes very probable.

Once two instances can come from different directories, a holder needs a way to tell them apart. A read-only DirectoryPath property returns the directory exactly as it was given, not the form with a separator appended, so a caller can compare it with what was passed in. For the parameterless constructor it is the setting's value at the moment of construction, which also makes it easy to see where a long-lived instance got its tables.

Existing callers are unaffected. PropertiesFactory creates its instance with new JvdCodeTable() and returns properties such as JvdKeibajoCode and JvdRecordKubun from it. The parameterless constructor stays an explicit public one rather than becoming an optional argument, so both source calls and already compiled ones keep resolving. The table properties keep their names, types and bodies.

Several comments would become false and have to move with the code. The header says the objects come from field initializers and that the constructor body is empty. The note on the first field describes the doubled separator. The note on the last field says only that a new table needs a getter; from now on it also needs an assignment in the constructor, because forgetting it would leave a null field, with at most a compiler warning to show for it. The remark beside the last getter, that none of them returns null, now rests on the constructor, so I word it that way.

Tests should pin down the directory rather than the table contents. One builds an instance from a temporary directory holding all 28 files while the setting points elsewhere, and checks that every property is non-null and that DirectoryPath returns the argument. It is worth repeating with a closing backslash and a closing forward slash. Another builds with no argument and compares DirectoryPath with the setting. A third leaves one file out and expects construction to fail, provided that Properties throws on a missing file, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gathers the code tables stored as XML files under one directory into one object: each readonly
- * field builds a Properties object from AppSettings.JravanCodeTablesPath plus a fixed file name,
- * and a matching read-only property hands that same object out. All 28 objects are created by
- * field initializers, which run in declaration order before the empty constructor body.
+ * field holds a Properties object built from that directory plus a fixed file name, and a matching
+ * read-only property hands that same object out. The directory is AppSettings.JravanCodeTablesPath
+ * unless the caller passes another one to the constructor. All 28 objects are created in the
+ * constructor body, in the order in which their fields are declared.
  * Constructing one JvdCodeTable therefore creates every table at once. An exception from any one
  * of them stops the whole object from being built. Callers that keep one instance share its
  * Properties objects instead of creating them again.
@@ -15,61 +16,132 @@
 	/// <summary>
 	/// JravanCodeTablesディレクトリのリソースを読み込むクラス 
 	/// </summary>
+	/// <remarks>
+	/// 既定ではAppSettings.JravanCodeTablesPathのディレクトリを使います。コンストラクターで別のディレクトリも指定できます。
+	/// </remarks>
 	public class JvdCodeTable
 	{
 		/// <summary>
-		/// The path is joined with a literal backslash, so a setting of C:\Tables gives
-		/// C:\Tables\JvdKeibajoCode.xml, and a setting that already ends in a backslash yields a
-		/// doubled separator. The setting is read only when this initializer runs, so changing it
-		/// later does not affect an instance that already exists.
-		/// </summary>
-		private readonly Properties jvdKeibajoCode = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdKeibajoCode.xml");
-		private readonly Properties jvdYobiCode = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdYobiCode.xml");
-		private readonly Properties jvdGradeCode = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdGradeCode.xml");
-		private readonly Properties jvdKyosoShubetsuCode = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdKyosoShubetsuCode.xml");
-		private readonly Properties jvdKyosoKigoCode = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdKyosoKigoCode.xml");
-		private readonly Properties jvdKyosoJokenCode = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdKyosoJokenCode.xml");
-		private readonly Properties jvdJuryoShubetsuCode = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdJuryoShubetsuCode.xml");
-		private readonly Properties jvdTrackCode = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdTrackCode.xml");
-		private readonly Properties jvdBabajotaiCode = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdBabajotaiCode.xml");
-		private readonly Properties jvdTenkoCode = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdTenkoCode.xml");
-		private readonly Properties jvdIjoKubunCode = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdIjoKubunCode.xml");
-		private readonly Properties jvdChakusaCode = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdChakusaCode.xml");
-		private readonly Properties jvdHinshuCode = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdHinshuCode.xml");
+		/// The directory exactly as the constructor received it. The parameterless constructor
+		/// reads the setting once and passes it on, so changing the setting later does not affect
+		/// an instance that already exists.
+		/// </summary>
+		private readonly string directoryPath;
+
+		private readonly Properties jvdKeibajoCode;
+		private readonly Properties jvdYobiCode;
+		private readonly Properties jvdGradeCode;
+		private readonly Properties jvdKyosoShubetsuCode;
+		private readonly Properties jvdKyosoKigoCode;
+		private readonly Properties jvdKyosoJokenCode;
+		private readonly Properties jvdJuryoShubetsuCode;
+		private readonly Properties jvdTrackCode;
+		private readonly Properties jvdBabajotaiCode;
+		private readonly Properties jvdTenkoCode;
+		private readonly Properties jvdIjoKubunCode;
+		private readonly Properties jvdChakusaCode;
+		private readonly Properties jvdHinshuCode;
 		/// <summary>
 		/// This sex code table is a separate file from JvdSeibetsuKubun further down; the two are
 		/// built and exposed independently, and callers must pick the one they mean.
 		/// </summary>
-		private readonly Properties jvdSeibetsuCode = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdSeibetsuCode.xml");
-		private readonly Properties jvdMoshokuCode = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdMoshokuCode.xml");
-		private readonly Properties jvdUmakigoCode = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdUmakigoCode.xml");
-		private readonly Properties jvdTozaiShozokuCode = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdTozaiShozokuCode.xml");
-		private readonly Properties jvdKijoShikakuCode = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdKijoShikakuCode.xml");
-		private readonly Properties jvdKishuMinaraiCode = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdKishuMinaraiCode.xml");
+		private readonly Properties jvdSeibetsuCode;
+		private readonly Properties jvdMoshokuCode;
+		private readonly Properties jvdUmakigoCode;
+		private readonly Properties jvdTozaiShozokuCode;
+		private readonly Properties jvdKijoShikakuCode;
+		private readonly Properties jvdKishuMinaraiCode;
 		/// <summary>
 		/// From here on the file names end in Kubun or Hantei rather than Code; each field name
 		/// still equals its file name with a lower-case first letter.
 		/// </summary>
-		private readonly Properties jvdCourseHenkoJiyuKubun = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdCourseHenkoJiyuKubun.xml");
-		private readonly Properties jvdKoryuKubun = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdKoryuKubun.xml");
-		private readonly Properties jvdKyakushitsuHantei = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdKyakushitsuHantei.xml");
-		private readonly Properties jvdMiningKubun = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdMiningKubun.xml");
-		private readonly Properties jvdMochikomiKubun = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdMochikomiKubun.xml");
-		private readonly Properties jvdRecordKubun = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdRecordKubun.xml");
-		private readonly Properties jvdSeibetsuKubun = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdSeibetsuKubun.xml");
-		private readonly Properties jvdTorikeshiJiyuKubun = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdTorikeshiJiyuKubun.xml");
-		/// <summary>
-		/// Last of the 28 initializers. A table added here also needs a getter below to be
-		/// reachable from outside, since every field is private.
-		/// </summary>
-		private readonly Properties jvdTracenKubun = new Properties(AppSettings.JravanCodeTablesPath + @"\JvdTracenKubun.xml");
+		private readonly Properties jvdCourseHenkoJiyuKubun;
+		private readonly Properties jvdKoryuKubun;
+		private readonly Properties jvdKyakushitsuHantei;
+		private readonly Properties jvdMiningKubun;
+		private readonly Properties jvdMochikomiKubun;
+		private readonly Properties jvdRecordKubun;
+		private readonly Properties jvdSeibetsuKubun;
+		private readonly Properties jvdTorikeshiJiyuKubun;
+		/// <summary>
+		/// Last of the 28 tables. A table added here also needs an assignment in the constructor,
+		/// without which its field stays null, and a getter below to be reachable from outside,
+		/// since every field is private.
+		/// </summary>
+		private readonly Properties jvdTracenKubun;
 		
 
 		/// <summary>
 		/// JravanCodeTablesディレクトリにあるすべてのプロパティファイルを読み込みます。 
 		/// </summary>
 		public JvdCodeTable()
-		{
+			: this(AppSettings.JravanCodeTablesPath)
+		{
+		}
+
+		/// <summary>
+		/// 指定されたディレクトリにあるすべてのプロパティファイルを読み込みます。
+		/// </summary>
+		/// <param name="directoryPath">
+		/// The directory that holds all 28 XML files, with or without a closing separator. Null or
+		/// an empty string means the root of the current drive, as it does for the setting.
+		/// </param>
+		public JvdCodeTable(string directoryPath)
+		{
+			this.directoryPath = directoryPath;
+			string prefix = ToPathPrefix(directoryPath);
+
+			// Same order as the field declarations: the first table that fails decides which
+			// exception the caller sees.
+			jvdKeibajoCode = new Properties(prefix + "JvdKeibajoCode.xml");
+			jvdYobiCode = new Properties(prefix + "JvdYobiCode.xml");
+			jvdGradeCode = new Properties(prefix + "JvdGradeCode.xml");
+			jvdKyosoShubetsuCode = new Properties(prefix + "JvdKyosoShubetsuCode.xml");
+			jvdKyosoKigoCode = new Properties(prefix + "JvdKyosoKigoCode.xml");
+			jvdKyosoJokenCode = new Properties(prefix + "JvdKyosoJokenCode.xml");
+			jvdJuryoShubetsuCode = new Properties(prefix + "JvdJuryoShubetsuCode.xml");
+			jvdTrackCode = new Properties(prefix + "JvdTrackCode.xml");
+			jvdBabajotaiCode = new Properties(prefix + "JvdBabajotaiCode.xml");
+			jvdTenkoCode = new Properties(prefix + "JvdTenkoCode.xml");
+			jvdIjoKubunCode = new Properties(prefix + "JvdIjoKubunCode.xml");
+			jvdChakusaCode = new Properties(prefix + "JvdChakusaCode.xml");
+			jvdHinshuCode = new Properties(prefix + "JvdHinshuCode.xml");
+			jvdSeibetsuCode = new Properties(prefix + "JvdSeibetsuCode.xml");
+			jvdMoshokuCode = new Properties(prefix + "JvdMoshokuCode.xml");
+			jvdUmakigoCode = new Properties(prefix + "JvdUmakigoCode.xml");
+			jvdTozaiShozokuCode = new Properties(prefix + "JvdTozaiShozokuCode.xml");
+			jvdKijoShikakuCode = new Properties(prefix + "JvdKijoShikakuCode.xml");
+			jvdKishuMinaraiCode = new Properties(prefix + "JvdKishuMinaraiCode.xml");
+			jvdCourseHenkoJiyuKubun = new Properties(prefix + "JvdCourseHenkoJiyuKubun.xml");
+			jvdKoryuKubun = new Properties(prefix + "JvdKoryuKubun.xml");
+			jvdKyakushitsuHantei = new Properties(prefix + "JvdKyakushitsuHantei.xml");
+			jvdMiningKubun = new Properties(prefix + "JvdMiningKubun.xml");
+			jvdMochikomiKubun = new Properties(prefix + "JvdMochikomiKubun.xml");
+			jvdRecordKubun = new Properties(prefix + "JvdRecordKubun.xml");
+			jvdSeibetsuKubun = new Properties(prefix + "JvdSeibetsuKubun.xml");
+			jvdTorikeshiJiyuKubun = new Properties(prefix + "JvdTorikeshiJiyuKubun.xml");
+			jvdTracenKubun = new Properties(prefix + "JvdTracenKubun.xml");
+		}
+
+		/// <summary>
+		/// Returns the part of the path that goes before a file name: C:\Tables and C:\Tables\
+		/// both give C:\Tables\. Null is joined like an empty string.
+		/// </summary>
+		private static string ToPathPrefix(string directoryPath)
+		{
+			if (directoryPath != null && (directoryPath.EndsWith(@"\") || directoryPath.EndsWith("/")))
+			{
+				return directoryPath;
+			}
+			return directoryPath + @"\";
+		}
+
+		/// <summary>
+		/// プロパティファイルの読み込み元ディレクトリを、コンストラクターに渡されたままの形で返します。
+		/// </summary>
+		public string DirectoryPath
+		{
+			get { return directoryPath; }
 		}
 
 		/// <summary>
@@ -295,9 +367,9 @@
 		/// </summary>
 		public Properties JvdTracenKubun
 		{
-			// No getter returns null: each field is assigned a newly constructed object and, being
-			// readonly, cannot be reassigned. A failed table therefore surfaces as an exception
-			// from the constructor, not as a null later.
+			// No getter returns null: the constructor assigns each field a newly constructed object,
+			// and a readonly field cannot be reassigned afterwards. A failed table therefore
+			// surfaces as an exception from the constructor, not as a null later.
 			get { return jvdTracenKubun; }
 		}
 	}
